UpdateTestRunFile does four jobs in one body: it loads or creates the collection, finds the matching entry, creates a new entry if there is none, and copies the result fields onto it. The rule that decides which entry a result belongs to is buried in one very long lambda line. The loading code declares a null variable and then assigns it in both branches. This makes the method hard to read and risky to change. Please split it into clearly named steps. Observable behaviour must stay exactly the same: matching, field order, ResultsFile handling, exceptions and the written file.

Today UpdateTestRunFile runs top to bottom through several unrelated concerns. It starts by declaring a TestResultCollection as null. An if/else then assigns either a fresh collection, when the file does not exist, or the result of TestResultCollection.Deserialize. Next comes a single SingleOrDefault call whose lambda compares three things on one line: TestFile.Path against testResult.Path, TestFile.Language against testResult.Language, and TestRunNumber against testResult.TestRunNumber. If nothing matches, a new TestResult is created, given a new TestFile and added to the collection. Then eight assignments copy the element's values onto the entry, with ResultsFile reduced to its file name and only set when non-empty. Finally the whole collection is serialized.

The awkwardness is mostly structural. The matching key is the most important rule in the method, because it decides whether a call updates or appends. Yet it sits in a line long enough that the third clause is easy to miss when reading. The null-then-assign pattern in the loading block is noise, since both branches produce a value. The field copy is a long run of assignments mixed in with control flow. Anyone changing how a result is stored has to read past the lookup logic to find it, and anyone changing the lookup has to be careful not to disturb the copy.

I want UpdateTestRunFile to read as four steps: load the collection, find or add the entry, copy the result onto it, and serialize. Each step becomes a private static helper. Loading returns early with an empty collection when the file is missing and otherwise returns the deserialized one. Finding or adding keeps the SingleOrDefault call, but its predicate delegates to a small method that states the three-part key with one comparison per line. Copying takes the source element and the target entry and performs the same assignments in the same order.

I considered inlining the loading block as a conditional expression instead of a helper. That would shorten it, but it would leave the method still mixing concerns. A named helper also gives the missing-file behaviour an obvious home and a comment. I also considered replacing SingleOrDefault with FirstOrDefault to simplify things. I rejected that, because it would silently change behaviour: today two matching entries cause an InvalidOperationException, and that must remain so. The existing comment saying SingleOrDefault throws on duplicates moves with the call into the find-or-add helper. The comment about needing a new TestFile refers to assignments "below", and it has to name where those assignments now live.

Order and side effects need care. The new entry is added to the collection before its fields are set. I keep that ordering inside the find-or-add helper. TestResult is presumably a reference type, since the present code already relies on mutating the object after adding it, so the serialized output does not change. The copy helper assigns State, LastRun, StartTime, EndTime, Language, Path, the conditional ResultsFile, and TestRunNumber in exactly the current sequence. If a setter has side effects, they still happen in the same order.

Edge cases stay where they were. An existing entry whose TestFile is null still throws a NullReferenceException inside the predicate, just as the lambda does today. I am not adding a guard, because that would change behaviour and is outside this refactor. An empty or null ResultsFile still leaves any earlier value untouched, because the copy helper keeps the same string.IsNullOrEmpty check. The Equals calls are kept as they are, so string and value comparisons behave identically whatever the concrete types of Language and TestRunNumber are.

Two examples. Suppose the file holds one entry with path a.tst, language L and run number 1. A call with a.tst, L, run 1 and ResultsFile C:\out\run1.xml finds that entry. It overwrites the state and times and stores run1.xml as the results file, leaving the collection with one entry. The same call with run number 2 matches nothing, so a new entry with a fresh TestFile is added and the collection holds two entries. Both outcomes are identical before and after the split, because the predicate, the creation path and the copy are unchanged in substance. A file that does not exist still starts as an empty collection and ends with a single entry.

Nothing outside the method changes. ExecuteTask still makes FilePath absolute and passes TestResult through. UpdateTestRunFile keeps its public static signature, so any direct callers are unaffected. The task is known to be driven from tests by setting FilePath and TestResult and calling Execute, and that path behaves exactly as before. The new helpers are private, so they add nothing to the task's surface in NAnt.

A test should pin down the behaviour this split must preserve. Updating an existing entry with the same path, language and run number must leave the entry count unchanged. A different run number must append an entry. An empty ResultsFile must keep the prior value, while a full path must be stored as just its file name. A file containing two entries with the same key must still cause an exception. These checks confirm the reorganisation is purely internal.

@@ -47,43 +47,65 @@
 
         public static void UpdateTestRunFile(TestResultElement testResult, string filePath)
         {
-            TestResultCollection testResults = null;
+            TestResultCollection testResults = LoadTestResults(filePath);
 
+            TestResult existingTestResult = FindOrAddTestResult(testResults, testResult);
+
+            CopyResult(testResult, existingTestResult);
+            // Rewrites the entire file, including entries this call did not touch.
+            testResults.Serialize(filePath);
+        }
+
+        private static TestResultCollection LoadTestResults(string filePath)
+        {
+            // A missing file starts an empty collection rather than failing.
             if (!File.Exists(filePath))
             {
-                testResults = new TestResultCollection();
-            }
-            else
-            {
-                testResults = TestResultCollection.Deserialize(filePath);
+                return new TestResultCollection();
             }
 
-            // The key is path plus language plus run number, so the same test under a new run
-            // number adds an entry. SingleOrDefault throws if two entries already match.
-            TestResult existingTestResult = testResults.SingleOrDefault(inTestResult => inTestResult.TestFile.Path.Equals(testResult.Path) && inTestResult.TestFile.Language.Equals(testResult.Language) && inTestResult.TestRunNumber.Equals(testResult.TestRunNumber));
+            return TestResultCollection.Deserialize(filePath);
+        }
+
+        private static TestResult FindOrAddTestResult(TestResultCollection testResults, TestResultElement testResult)
+        {
+            // SingleOrDefault throws if two entries already match.
+            TestResult existingTestResult = testResults.SingleOrDefault(inTestResult => IsSameTestRun(inTestResult, testResult));
 
             if (existingTestResult == null)
             {
                 existingTestResult = new TestResult();
-                // A new TestFile is needed so the Language and Path assignments below have an
-                // object to set.
+                // A new TestFile is needed so the Language and Path assignments in CopyResult
+                // have an object to set.
                 existingTestResult.TestFile = new TestFile();
                 testResults.Add(existingTestResult);
             }
 
-            existingTestResult.State = testResult.Result;
-            existingTestResult.LastRun = testResult.LastRun;
-            existingTestResult.StartTime = testResult.StartTime;
-            existingTestResult.EndTime = testResult.EndTime;
-            existingTestResult.TestFile.Language = testResult.Language;
-            existingTestResult.TestFile.Path = testResult.Path;
+            return existingTestResult;
+        }
+
+        // The key is path plus language plus run number, so the same test under a new run
+        // number adds an entry.
+        private static bool IsSameTestRun(TestResult candidate, TestResultElement testResult)
+        {
+            return candidate.TestFile.Path.Equals(testResult.Path)
+                && candidate.TestFile.Language.Equals(testResult.Language)
+                && candidate.TestRunNumber.Equals(testResult.TestRunNumber);
+        }
+
+        private static void CopyResult(TestResultElement source, TestResult target)
+        {
+            target.State = source.Result;
+            target.LastRun = source.LastRun;
+            target.StartTime = source.StartTime;
+            target.EndTime = source.EndTime;
+            target.TestFile.Language = source.Language;
+            target.TestFile.Path = source.Path;
             // Only the file name is kept, so C:\out\run1.xml is stored as run1.xml; an empty
             // ResultsFile leaves any earlier value in place.
-            if(!string.IsNullOrEmpty(testResult.ResultsFile))
-                existingTestResult.ResultsFile = Path.GetFileName(testResult.ResultsFile);
-            existingTestResult.TestRunNumber = testResult.TestRunNumber;
-            // Rewrites the entire file, including entries this call did not touch.
-            testResults.Serialize(filePath);
+            if(!string.IsNullOrEmpty(source.ResultsFile))
+                target.ResultsFile = Path.GetFileName(source.ResultsFile);
+            target.TestRunNumber = source.TestRunNumber;
         }
     }
 }
